The progress window shows a phase, a bar and a line of detail, but nothing about time. During a long run a user cannot tell whether the work will finish in seconds or in many minutes, so deciding whether to wait or cancel is guesswork. Please have every progress update show how long the work has been running and, once there is enough progress to judge by, roughly how long is left. Updates that arrive after a cancel request should show elapsed time only. Windows without a Cancel button may grow slightly to fit this. Existing callers should work unchanged.

Report currently takes a percent, clamps it into the bar, and copies the phase and detail into their labels. Nothing in it reads a clock, so the window can only say how far along the work is, never how fast it moves. A bar sitting at 25 looks the same after three seconds as after ten minutes, and the user has to watch it creep to guess the rest. Both numbers needed for a useful answer are cheap to get: the percent already arrives with each call, and elapsed time only needs a stopwatch owned by the window.

I start the stopwatch when the window is constructed. Both callers create the dialog in a using statement and show it straight away, so construction and the start of the work are practically the same moment, and no caller has to announce a start. The text is refreshed from Report and not from a forms timer. The work holds the thread, and messages are pumped when Report calls Application.DoEvents, so a timer would mostly get its ticks at those same moments while adding another component to manage. The cost is that the time stands still between two updates, exactly as the bar does.

The estimate is a straight projection: elapsed seconds times the percent still to go, divided by the percent done. That is crude, and early on it is wild, because one percent reached after a moment of setup says little about the rest. So I hold it back until at least three seconds have passed and at least five percent is done, and show only the elapsed time before that. At 100 there is nothing left to estimate, so that case also shows elapsed time alone. The five percent floor also keeps zero out of the division. I pass the clamped value from the bar and not the raw argument, so a caller sending 130 or -4 gets the same treatment as one sending 100 or 0.

Take an update at 25 percent after 30 seconds. Under the present lines the bar goes to 25 and the phase and detail change, with no word on time. With the new lines the window also reads "Elapsed 0:30 – about 1:30 left", since 30 times 75 over 25 is 90 seconds. An update at 3 percent after 12 seconds reads just "Elapsed 0:12", because it is still under the percent floor.

Once Cancelled is set, a remaining time would describe work that is about to stop, so the next Report leaves it out and keeps the elapsed part. A click handled by the DoEvents at the end of a Report therefore leaves the old text up until another update comes. Both callers check Cancelled themselves, so that is probably a very short while, and I accept it.

For space, the detail label ends at 72 and the Cancel button starts at x 328, y 80. A label at 12, 76 that is 300 wide fits to the left of the button, so the window with Cancel keeps its height of 118. Without the button the height of 84 has no room for another row, so it becomes 106, which keeps the same 12 pixels below the last line. Squeezing the time into the phase row would have avoided that growth, but it would take width from the phase text, which I would rather not clip.

The text is built by a static method that takes elapsed time, percent and the cancel state, so it can be tested without a window or real waiting. Tests should pin the two examples, both sides of the three second and five percent limits, 100 percent, a cancelled run, and the switch to hours, where 3700 seconds reads 1:01:40. One thing still has to be checked: the projection assumes the percent covers the whole job. If a caller restarts it for each phase, the estimate will be too long after the reset.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,13 +14,19 @@
         private readonly Label _phase;
         private readonly Label _detail;
         private readonly ProgressBar _bar;
+        private readonly Label _time;
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        // Below either limit an estimate of the time left would mostly be noise.
+        private const int MinEstimateSeconds = 3;
+        private const int MinEstimatePercent = 5;
 
         public bool Cancelled { get; private set; }
 
         public ProgressDialog(string title, bool showCancel)
         {
             Text = title;
-            ClientSize = new Size(420, showCancel ? 118 : 84);
+            ClientSize = new Size(420, showCancel ? 118 : 106);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MinimizeBox = false;
@@ -29,9 +37,11 @@
             _phase = new Label { Location = new Point(12, 10), Size = new Size(396, 18), Font = UITheme.FontBold };
             _bar = new ProgressBar { Location = new Point(12, 32), Size = new Size(396, 16), Minimum = 0, Maximum = 100 };
             _detail = new Label { Location = new Point(12, 54), Size = new Size(396, 18), ForeColor = UITheme.TextMuted, AutoEllipsis = true };
+            _time = new Label { Location = new Point(12, 76), Size = new Size(300, 18), ForeColor = UITheme.TextMuted };
             Controls.Add(_phase);
             Controls.Add(_bar);
             Controls.Add(_detail);
+            Controls.Add(_time);
             if (showCancel)
             {
                 var cancel = UITheme.SecondaryBtn("Cancel", 328, 80, 80, 28);
@@ -58,7 +68,30 @@
             _bar.Value = percent < 0 ? 0 : percent > 100 ? 100 : percent;
             if (phase != null && !Cancelled) _phase.Text = phase;
             if (detail != null) _detail.Text = detail;
+            _time.Text = TimeText(_clock.Elapsed, _bar.Value, Cancelled);
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Elapsed time, plus a straight-line estimate of the time left when there is enough
+        /// progress to judge by and the work has not been cancelled.
+        /// </summary>
+        internal static string TimeText(TimeSpan elapsed, int percent, bool cancelled)
+        {
+            string text = "Elapsed " + FormatTime(elapsed);
+            if (cancelled || percent >= 100) return text;
+            if (percent < MinEstimatePercent || elapsed.TotalSeconds < MinEstimateSeconds) return text;
+
+            double secondsLeft = elapsed.TotalSeconds * (100 - percent) / percent;
+            return text + " – about " + FormatTime(TimeSpan.FromSeconds(secondsLeft)) + " left";
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            int hours = (int)time.TotalHours;
+            return hours > 0
+                ? string.Format("{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds)
+                : string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
         }
     }
 }
